MobileSync builds the scores text and picks the coin value with long-winded, dated constructs: an anonymous delegate with explicit type arguments, a null check with a separate assignment, and blanking after the fact. The string helper strips quotes in two awkward steps. Both should read plainly while sending exactly the same values.

MobileSync joins the level history with a comma by calling Array.ConvertAll with explicit long and string type arguments and an anonymous delegate. It then declares coins uninitialised, fills it from balance.Value or Main.user.coins in an if/else, and afterwards overwrites scores with string.Empty when changeUser is set. So the value depends on code in three places, and the reader has to notice that the joined string may be thrown away. System.Linq is already imported but not used. Separately, JSONObjectToString removes the first character, then removes the last character of what is left. That is a substring taken with two Remove calls.

I want each value decided in one expression. A conditional on changeUser chooses between string.Empty and the join, and the join takes Main.user.levelsHistory.Select(lvl => lvl.ToString()).ToArray(). The ToArray keeps the string[] overload of string.Join, which older Unity runtimes need. The coin value becomes balance ?? Main.user.coins, which is exactly the "given balance, else local coins" rule in the summary comment. I keep the parameter dictionary and the fSync handling as they are, because they define what the server receives. For the helper, a single Substring(1, text.Length - 2) states "drop the first and last character" directly. The existing comment stays true.

Examples give the same results either way. With history [1200, 800], no balance and 120 coins, the scores are "1200,800" and the coin field is "120". SaveBalance passes balance + coins, and the value it passes is still sent unchanged, as is the -1 sent by SyncCoin and SaveLevelProgress. When changeUser is set, scores are "" in both versions. The only difference is that the history is no longer enumerated in that case. For the helper, a JSON string "abc" prints as "abc" with its quotes, and both versions return abc. Text shorter than two characters throws in both versions, although the exception comes from Substring instead of Remove.

No caller changes, because MobileSync keeps its signature and stays private. A test should pin the MobileSync fields for a normal history, a supplied balance including -1, the changeUser case, and a quoted sid parsed through AddNotified.

@@ -86,16 +86,11 @@
     /// </summary>
     static void MobileSync(Action<JSONObject> callback, int? balance = null, int firstSync = 0)
     {
-        string scores = string.Join(",", Array.ConvertAll<long, string>(Main.user.levelsHistory.ToArray(), delegate(long lvl) { return lvl.ToString(); }));
-        int coins;
-        if (balance != null)
-            coins = balance.Value;
-        else
-            coins = Main.user.coins;
-        if(changeUser)
-        {
-            scores = string.Empty;
-        }
+        // Scores are sent empty while changeUser is set.
+        string scores = changeUser
+            ? string.Empty
+            : string.Join(",", Main.user.levelsHistory.Select(lvl => lvl.ToString()).ToArray());
+        int coins = balance ?? Main.user.coins;
 
         Dictionary<string, string> parameters = new Dictionary<string, string>{
             { "method", "MobileSync" },             
@@ -328,8 +323,8 @@
     {
         // Removes the first and last characters of the JSON text, which strips the quotes from a
         // string value: "abc" becomes abc.
-        var str = input.ToString().Remove(0,1);
-        return str.Remove(str.Length-1,1);
+        var text = input.ToString();
+        return text.Substring(1, text.Length - 2);
     }
 
     private static int JSONObjectToInt(JSONObject input)
